In the longer unbroken runs of handler registrations in Register, every entry wraps a single constructor call in a braced body with its own return statement. Stacked line under line, that ceremony hides the only thing that differs: which interface gets which class. Please cut these runs down so each entry shows little more than its pairing, and make clear next to them that a handler is still built per resolve. Registrations outside those runs can stay as they are. Nothing may change for callers: same interfaces, same concrete types, same order, a fresh handler each time.

Register hands SmartResolver one factory per handler interface. Every factory in the runs I am looking at has the same shape: a lambda with a braced body, a return keyword, one constructor call, a semicolon and a closing brace. There is no second statement in any of them, no local variable and no condition. The body is a block only in form; in substance it is one expression.

The cost is in the reading. When thirteen such entries follow each other, from IMobileConfigurationActionHandler down to IReleaseOrderActionHandler, a reviewer has to compare the type argument at the left with the class name at the right, with the same punctuation in between every time. IOrderLookupActionHandler and IOrderLookupV1ActionHandler sit on adjacent lines, as do ISignInActionHandler and ISignInV3ActionHandler, so these are the places where a clear view of the pairing is worth something.

The simplest cure is to let each lambda be the constructor call itself. C# gives a lambda with an expression body the value of that expression, so the braces, the return and the inner semicolon say nothing that the short form does not also say. The type argument on RegisterType is written out explicitly, so no type inference depends on how the body is spelled. In both forms the compiler checks that the new handler converts to what the factory must return, and a class that does not fit is still refused at compile time.

The tempting alternative is a small generic helper that takes the interface and the class as type arguments and hides the lambda altogether. It would shorten the entries further, but I do not want its side effects. It needs a new() constraint, which demands a public parameterless constructor on every handler, whereas a direct constructor call also accepts an internal one or one with optional parameters. Constructing through a type parameter also goes through the runtime's activator, and on some runtimes that wraps an exception thrown by a constructor in a TargetInvocationException. Keeping the concrete constructor call in each entry avoids both questions, at the price of the class name still standing next to the interface name.

Another shortening would be wrong outright: passing an instance instead of a factory. The models at the end of the method are registered that way, with RegisterSingleton and an object built on the spot, because they are meant to be shared. The comment at the top of the method says the opposite about handlers, namely that state set in Initialize is never shared between callers. So the constructor call has to stay to the right of the arrow. Once the braces are gone the two styles look more alike, and I therefore extend that comment to say that both lambda forms keep the constructor call inside, and that only running the lambda builds a handler.

Take IOrderScanActionHandler as an example. Today its factory is a block that returns new OrderScanActionHandler(). Run it twice and it yields two separate OrderScanActionHandler objects. With the short form the factory's value is new OrderScanActionHandler(), and running it twice again yields two separate objects of that same class. Registering the entry constructs nothing by itself in either form, because the constructor call is only reached when the delegate is invoked.

The pair of IGetInvoiceFileActionHandler and IGetInvoiceImageActionHandler shows the point about pairings. The first goes to GetInvoiceFileActionHandler and the second to GetInvoiceImageActionHandler, before and after. I keep each entry on its own line and in its present position, so the sequence of RegisterType calls is identical. That matters little for distinct interfaces, but leaving it alone means nobody has to think about it.

On scope, I take the runs where three or more registrations follow each other without a comment between them. That covers thirty-four entries in six runs. Entries that stand directly under a remark of their own, such as the ones for IHijackOrderActionHandler, IRemoveCartActionhandler and iScanCartActionHandler, keep the block form. They are read together with their comment rather than scanned in a column, so they gain much less. The result is two spellings in one method, which is a small blemish; the extended comment says they behave alike, so nobody should read a difference into it.

One language detail deserves a look. A lambda whose body is a constructor call can also convert to a delegate that returns nothing, which a block with a return value cannot. If RegisterType had an overload taking such a delegate, the short form would be a candidate for both. C# prefers the value-returning delegate in that situation, and a void factory would make no sense on a resolver, so I expect no effect; a glance at SmartResolver's overloads settles it.

Callers need no adjustment. The base setup registers a SetupActionHandler as ISetupActionHandler, and the shared core tests construct one and call Register directly. The class keeps its parameterless construction and Register keeps its signature, so both go on compiling as they are. No new using directive is needed either.

For tests, the compiler already covers most of the risk, so I would pin down what it cannot see. After Register, resolving an interface such as ISignInV3ActionHandler should give a SignInV3ActionHandler, and resolving it a second time should give a different object. The same two checks on one entry from each run would catch both a crossed pairing that happens to compile and a handler that has accidentally become shared.

@@ -20,10 +20,12 @@
         {
             // Each factory builds a new handler per resolve, so state set in Initialize is never
             // shared between callers.
-            SmartResolver.RegisterType<IAddDepartmentItemActionHandler>(() => { return new AddDepartmentItemActionHandler(); });
-            SmartResolver.RegisterType<IAddKnownItemActionHandler>(() => { return new AddKnownItemActionHandler(); });
-            SmartResolver.RegisterType<IAddScannedItemActionHandler>(() => { return new AddScannedItemActionHandler(); });
-            SmartResolver.RegisterType<IAdminLoginActionHandler>(() => { return new AdminLoginActionHandler(); });
+            // That holds for the block form and the short form of the lambda alike: the constructor
+            // call stays inside the lambda, and only running the lambda builds a handler.
+            SmartResolver.RegisterType<IAddDepartmentItemActionHandler>(() => new AddDepartmentItemActionHandler());
+            SmartResolver.RegisterType<IAddKnownItemActionHandler>(() => new AddKnownItemActionHandler());
+            SmartResolver.RegisterType<IAddScannedItemActionHandler>(() => new AddScannedItemActionHandler());
+            SmartResolver.RegisterType<IAdminLoginActionHandler>(() => new AdminLoginActionHandler());
             // AppConfigurationActionHandler is marked obsolete in favour of
             // MobileConfigurationActionHandler but stays resolvable. On success it clears the
             // supported cart types before it stores the configuration.
@@ -34,11 +36,11 @@
             // ApproveEulaActionHandler sets Success only when the service hands back a non-null
             // shopper.
             SmartResolver.RegisterType<IApproveEulaActionHandler>(() => { return new ApproveEulaActionHandler(); });
-            SmartResolver.RegisterType<IApproveInterventionActionHandler>(() => { return new ApproveInterventionActionHandler(); });
-            SmartResolver.RegisterType<IBecomeAdminActionHandler>(() => { return new BecomeAdminActionHandler(); });
-            SmartResolver.RegisterType<ICalculateWeightActionHandler>(() => { return new CalculateWeightActionHandler(); });
-            SmartResolver.RegisterType<IChangePasswordActionHandler>(() => { return new ChangePasswordActionHandler(); });
-            SmartResolver.RegisterType<IDeleteDepartmentItemActionHandler>(() => { return new DeleteDepartmentItemActionHandler(); });
+            SmartResolver.RegisterType<IApproveInterventionActionHandler>(() => new ApproveInterventionActionHandler());
+            SmartResolver.RegisterType<IBecomeAdminActionHandler>(() => new BecomeAdminActionHandler());
+            SmartResolver.RegisterType<ICalculateWeightActionHandler>(() => new CalculateWeightActionHandler());
+            SmartResolver.RegisterType<IChangePasswordActionHandler>(() => new ChangePasswordActionHandler());
+            SmartResolver.RegisterType<IDeleteDepartmentItemActionHandler>(() => new DeleteDepartmentItemActionHandler());
             // This interface and its class have no ActionHandler suffix. Callers resolve
             // IDeleteScannedItem under exactly that name.
             SmartResolver.RegisterType<IDeleteScannedItem>(() => { return new DeleteScannedItem(); });
@@ -52,16 +54,16 @@
             // its URL in getUrl from the order id.
             SmartResolver.RegisterType<IGetExternalInvoiceFileActionHandler>(() => { return new GetExternalInvoiceFileActionHandler(); });
             SmartResolver.RegisterType<IGetExternalInvoiceImageActionHandler>(() => { return new GetExternalInvoiceImageActionHandler(); });
-            SmartResolver.RegisterType<IGetHistoryActionHandler>(() => { return new GetHistoryActionHandler(); });
-            SmartResolver.RegisterType<IGetInvoiceFileActionHandler>(() => { return new GetInvoiceFileActionHandler(); });
-            SmartResolver.RegisterType<IGetInvoiceImageActionHandler>(() => { return new GetInvoiceImageActionHandler(); });
+            SmartResolver.RegisterType<IGetHistoryActionHandler>(() => new GetHistoryActionHandler());
+            SmartResolver.RegisterType<IGetInvoiceFileActionHandler>(() => new GetInvoiceFileActionHandler());
+            SmartResolver.RegisterType<IGetInvoiceImageActionHandler>(() => new GetInvoiceImageActionHandler());
             // GetLinkedItemBarcodesActionHandler still reports Success when no
             // ILinkedItemBarcodesModelInspector resolves. In that case the fetched map is not
             // stored.
             SmartResolver.RegisterType<IGetLinkedItemBarcodesActionHandler>(() => { return new GetLinkedItemBarcodesActionHandler(); });
-            SmartResolver.RegisterType<IGetLiveImageActionHandler>(() => { return new GetLiveImageActionHandler(); });
-            SmartResolver.RegisterType<IGetLiveWeightActionHandler>(() => { return new GetLiveWeightActionHandler(); });
-            SmartResolver.RegisterType<IGetOperatorBoxListActionHandler>(() => { return new GetOperatorBoxListActionHandler(); });
+            SmartResolver.RegisterType<IGetLiveImageActionHandler>(() => new GetLiveImageActionHandler());
+            SmartResolver.RegisterType<IGetLiveWeightActionHandler>(() => new GetLiveWeightActionHandler());
+            SmartResolver.RegisterType<IGetOperatorBoxListActionHandler>(() => new GetOperatorBoxListActionHandler());
             // GetOwnedPackagesActionHandler overrides ReportError to hand each error to its error
             // callback instead of the base report. It stores the packages as the transaction's
             // known scanned items.
@@ -70,19 +72,19 @@
             // HijackOrderActionHandler still takes the order when a warning carries it. It maps a
             // pushed-order error to OrderAlreadyPushed and any other error to HijackFailed.
             SmartResolver.RegisterType<IHijackOrderActionHandler>(() => { return new HijackOrderActionHandler(); });
-            SmartResolver.RegisterType<IMobileConfigurationActionHandler>(() => { return new MobileConfigurationActionHandler(); });
-            SmartResolver.RegisterType<IOrderListActionHandler>(() => { return new OrderListActionHandler(); });
-            SmartResolver.RegisterType<IOrderLookupActionHandler>(() => { return new OrderLookupActionHandler(); });
-            SmartResolver.RegisterType<IOrderLookupV1ActionHandler>(() => { return new OrderLookupV1ActionHandler(); });
-            SmartResolver.RegisterType<IOrderRecoveryActionHandler>(() => { return new OrderRecoveryActionHandler(); });
-            SmartResolver.RegisterType<IOrderScanActionHandler>(() => { return new OrderScanActionHandler(); });
-            SmartResolver.RegisterType<IOrderSyncActionHandler>(() => { return new OrderSyncActionHandler(); });
-            SmartResolver.RegisterType<IOrderValidateActionHandler>(() => { return new OrderValidateActionHandler(); });
-            SmartResolver.RegisterType<IPriceOverrideActionHandler>(() => { return new PriceOverrideActionHandler(); });
-            SmartResolver.RegisterType<IRebootWaverActionHandler>(() => { return new RebootWaverActionHandler(); });
-            SmartResolver.RegisterType<IRecognizeDataPatternActionHandler>(() => { return new RecognizeDataPatternActionHandler(); });
-            SmartResolver.RegisterType<IRefreshTokenActionHandler>(() => { return new RefreshTokenActionHandler(); });
-            SmartResolver.RegisterType<IReleaseOrderActionHandler>(() => { return new ReleaseOrderActionHandler(); });
+            SmartResolver.RegisterType<IMobileConfigurationActionHandler>(() => new MobileConfigurationActionHandler());
+            SmartResolver.RegisterType<IOrderListActionHandler>(() => new OrderListActionHandler());
+            SmartResolver.RegisterType<IOrderLookupActionHandler>(() => new OrderLookupActionHandler());
+            SmartResolver.RegisterType<IOrderLookupV1ActionHandler>(() => new OrderLookupV1ActionHandler());
+            SmartResolver.RegisterType<IOrderRecoveryActionHandler>(() => new OrderRecoveryActionHandler());
+            SmartResolver.RegisterType<IOrderScanActionHandler>(() => new OrderScanActionHandler());
+            SmartResolver.RegisterType<IOrderSyncActionHandler>(() => new OrderSyncActionHandler());
+            SmartResolver.RegisterType<IOrderValidateActionHandler>(() => new OrderValidateActionHandler());
+            SmartResolver.RegisterType<IPriceOverrideActionHandler>(() => new PriceOverrideActionHandler());
+            SmartResolver.RegisterType<IRebootWaverActionHandler>(() => new RebootWaverActionHandler());
+            SmartResolver.RegisterType<IRecognizeDataPatternActionHandler>(() => new RecognizeDataPatternActionHandler());
+            SmartResolver.RegisterType<IRefreshTokenActionHandler>(() => new RefreshTokenActionHandler());
+            SmartResolver.RegisterType<IReleaseOrderActionHandler>(() => new ReleaseOrderActionHandler());
             // The lower-case h is part of the interface name. Callers resolve
             // IRemoveCartActionhandler, which maps to RemoveCartActionHandler.
             SmartResolver.RegisterType<IRemoveCartActionhandler>(() => { return new RemoveCartActionHandler(); });
@@ -91,12 +93,12 @@
             // This interface name starts with a lower-case i, and it has to be resolved under
             // exactly that name.
             SmartResolver.RegisterType<iScanCartActionHandler>(() => { return new ScanCartActionHandler(); });
-            SmartResolver.RegisterType<ISdkOrderValidateActionHandler>(() => { return new SdkOrderValidateActionHandler(); });
-            SmartResolver.RegisterType<IShoppingExperienceActionHandler>(() => { return new ShoppingExperienceActionHandler(); });
-            SmartResolver.RegisterType<ISignInActionHandler>(() => { return new SignInActionHandler(); });
-            SmartResolver.RegisterType<ISignInV3ActionHandler>(() => { return new SignInV3ActionHandler(); });
-            SmartResolver.RegisterType<IValidateCustomerActionHandler>(() => { return new ValidateCustomerActionHandler(); });
-            SmartResolver.RegisterType<IValidationOverrideActionHandler>(() => { return new ValidationOverrideActionHandler(); });
+            SmartResolver.RegisterType<ISdkOrderValidateActionHandler>(() => new SdkOrderValidateActionHandler());
+            SmartResolver.RegisterType<IShoppingExperienceActionHandler>(() => new ShoppingExperienceActionHandler());
+            SmartResolver.RegisterType<ISignInActionHandler>(() => new SignInActionHandler());
+            SmartResolver.RegisterType<ISignInV3ActionHandler>(() => new SignInV3ActionHandler());
+            SmartResolver.RegisterType<IValidateCustomerActionHandler>(() => new ValidateCustomerActionHandler());
+            SmartResolver.RegisterType<IValidationOverrideActionHandler>(() => new ValidationOverrideActionHandler());
 
             // The models the handlers write their results to are shared by the views that read them.
             SmartResolver.RegisterSingleton<IOrderValidateModelInspector>(new OrderValidateModelInspector());
